A configuration manager can already store extra objects under cache keys of its own choosing. Every one of those entries is still tied to the single cache list item the manager was built for. That item decides whether the entry is cached at all, how long it lives and when it gets flushed, and the refresh call can only invalidate that one item.

Managers that hold several independent configurations need each cached object tied to its own list item, with its own lifetime and its own farm-wide refresh. The current single-item behaviour should stay the default.

The base manager already lets a subclass put objects into the ASP.NET cache under any key. GetFromCache and AddToCache both have overloads that take a cacheKey. The link to the SharePoint cache list is different, because it is fixed. AddToCache always builds its dependency through GetCacheDependencyObject(). That method always asks CacheRefreshManager for ListCacheKey, and Refresh() always invalidates ListCacheKey. A subclass that caches two unrelated things therefore gets both of them governed by one list item.

That coupling has real effects, because the dependency object controls more than invalidation. AddToCache inserts only when cacheDependency.Exists and cacheDependency.Enabled are both true. It takes the absolute expiry from cacheDependency.CacheLifeTime and passes the dependency itself as the CacheDependency argument to Insert. A second object cached under its own key therefore inherits the first item's enabled flag and the first item's lifetime, and is flushed whenever the first item is invalidated. There is no way to refresh it on its own.

Here is a concrete case. Suppose a manager's ListCacheKey is "AppConfig" and that item has a CacheLifeTime of 15. A subclass also calls AddToCache(lookup, "Lookup") for some lookup data that an admin has set up under a separate list item, "LookupItem", with a lifetime of 60. Today "Lookup" is inserted with an expiry of now plus 15 minutes and a dependency on "AppConfig". If "AppConfig" is disabled, "Lookup" is not cached at all. Refresh() invalidates "AppConfig" only, so changing the lookup data means flushing the main configuration as well.

Under the new code the subclass calls AddToCache(lookup, "Lookup", "LookupItem"). The insert is then governed by the Exists, Enabled and CacheLifeTime values of "LookupItem", so the expiry is now plus 60 minutes. Refresh("LookupItem") schedules invalidation of just that item. Calling AddToCache(config) or Refresh() with no key still resolves to ListCacheKey and behaves exactly as it does now.

The smallest way to get there is to thread a list cache key through the three places that currently tie the work to ListCacheKey on their own. These are Refresh, AddToCache and GetCacheDependencyObject. Each of the existing signatures keeps its body by delegating to a new overload that takes the key explicitly. Refresh() becomes Refresh(ListCacheKey). The two-argument AddToCache becomes the three-argument form with ListCacheKey. GetCacheDependencyObject() becomes GetCacheDependencyObject(ListCacheKey). The single-argument AddToCache already delegates to the two-argument one, so it picks up the default with no change.

I considered making ListCacheKey settable, or swapping _listCacheKey temporarily around a call. The property is virtual and read-only, and subclasses probably override it to return a constant. Mutating the field would also be unsafe when one manager instance is shared across requests. An explicit parameter avoids both problems. It also keeps the pairing of cache key and list key visible at the call site, which is where the mistake of tying an entry to the wrong item would otherwise be made.

Refresh() is public and virtual. BaseSPConfigurationManager calls Refresh() with no arguments, and that call still binds to the parameterless overload and still invalidates ListCacheKey. Overriding subclasses that call base.Refresh() keep working. I make the new Refresh(string) virtual as well, so a subclass that wraps refresh behaviour can wrap either form. The error handling moves with the body: failures are traced at TraceSeverity.High and rethrown, and the method returns false when InvalidateCache finds no item. That is now false for the named item rather than always for ListCacheKey.

The two-argument AddToCache is protected virtual, and a subclass may override it. Such an override that calls base still ends up in the same insert logic through the new overload. An override that does not call base is unaffected. GetCacheDependencyObject is protected and non-virtual, so adding an overload next to it is purely additive.

On edge cases: GetCacheDependencyObject keeps its placeholder-first shape in the keyed overload. A missing host URL still logs the "Warning Cache Configuration List Not Found" trace and returns the Exists=false placeholder, and any exception is still swallowed. A key naming a list item that does not exist probably yields a dependency with Exists false, or throws inside CacheRefreshManager and lands in that catch. Either way AddToCache returns false and nothing is inserted, which is the behaviour the existing comment already describes for a missing item. A null or empty key is passed through unchanged, exactly as an empty _listCacheKey is passed through today, so I add no new guard that would change the default path.

The comments need to follow the code. The comment in AddToCache about "the configuration item" now refers to the item named by listCacheKey. The comment at the top of Refresh moves to the keyed overload and talks about the named item. The parameterless Refresh keeps a comment saying that it targets ListCacheKey. I also note on _listCacheKey that it is the default whenever no other list item key is given.

Nothing about storage or protocols changes. The cache key still keys HttpRuntime.Cache, and ConfigurationStorageKey is untouched. The list item key is still whatever the timer job and CAML already use. The trace text in AddToCache also stays as it is.

A test should pin down both the default and the new routing. With a stub refresh manager, Refresh() and AddToCache(config) must still request ListCacheKey. AddToCache(obj, "Lookup", "LookupItem") must request "LookupItem" and insert under "Lookup" with that item's lifetime. With a 60-minute lifetime the absolute expiry should fall about 60 minutes out. Refresh("LookupItem") must invalidate "LookupItem" and nothing else. A disabled "LookupItem" must make the three-argument AddToCache return false even when ListCacheKey's item is enabled.

@@ -32,6 +32,7 @@
       /// <summary>
       /// The name of the Cache List key - it's important for this key to be in the associated CAML 
       /// as it is read by the SPSite.RootWeb (RootWeb)
+      /// It is the default list item used whenever no other list cache key is given.
       /// </summary>
       protected string _listCacheKey = "";
 
@@ -117,14 +118,25 @@
       /// <returns></returns>
       public virtual bool Refresh()
       {
-         // Schedules a one-time invalidation job for the ListCacheKey list item. Returns false
+         // Schedules a one-time invalidation job for the ListCacheKey list item.
+         return Refresh(ListCacheKey);
+      }
+
+      /// <summary>
+      /// Forces the refresh of the cache subscribers tied to the given cache list item.
+      /// </summary>
+      /// <param name="listCacheKey">The key of the cache list item to invalidate.</param>
+      /// <returns></returns>
+      public virtual bool Refresh(string listCacheKey)
+      {
+         // Schedules a one-time invalidation job for the named list item. Returns false
          // when no such item exists, and logs then rethrows any failure.
          bool result = false;
 
          try
          {
             ICacheRefreshManager cacheManager = new CacheRefreshManager(_cacheListHostUrl);
-            result = cacheManager.InvalidateCache(ListCacheKey);
+            result = cacheManager.InvalidateCache(listCacheKey);
          }
          catch (Exception exception)
          {
@@ -217,6 +229,18 @@
       /// <returns></returns>
       protected virtual bool AddToCache<T>(T configuration, string cacheKey)
       {
+         return AddToCache<T>(configuration, cacheKey, ListCacheKey);
+      }
+
+      /// <summary>
+      /// Adds to cache under the given key, governed by the given cache list item.
+      /// </summary>
+      /// <param name="configuration">The object to cache.</param>
+      /// <param name="cacheKey">The cache key.</param>
+      /// <param name="listCacheKey">The key of the cache list item that controls the entry.</param>
+      /// <returns></returns>
+      protected virtual bool AddToCache<T>(T configuration, string cacheKey, string listCacheKey)
+      {
          bool result = false;
          try
          {
@@ -224,9 +248,9 @@
             {
                // A fresh dependency is built for each insert, because an ASP.NET CacheDependency
                // can belong to only one cache entry.
-               SPCacheFileDependency cacheDependency = GetCacheDependencyObject();
-               // Nothing is cached unless the configuration item exists and is enabled. Then false
-               // is returned and every Load goes back to its source.
+               SPCacheFileDependency cacheDependency = GetCacheDependencyObject(listCacheKey);
+               // Nothing is cached unless the configuration item named by listCacheKey exists and
+               // is enabled. Otherwise false is returned and every Load goes back to its source.
                if (cacheDependency.Exists && cacheDependency.Enabled)
                {
                   // CacheLifeTime is in minutes. For example, 15 gives an absolute expiry of now
@@ -268,6 +292,16 @@
       /// <returns></returns>
       protected SPCacheFileDependency GetCacheDependencyObject()
       {
+         return GetCacheDependencyObject(ListCacheKey);
+      }
+
+      /// <summary>
+      /// Gets the SPCache dependency object for the given cache list item.
+      /// </summary>
+      /// <param name="listCacheKey">The key of the cache list item.</param>
+      /// <returns></returns>
+      protected SPCacheFileDependency GetCacheDependencyObject(string listCacheKey)
+      {
          // Starts from the Exists=false placeholder. A missing host URL, a missing list or any
          // exception then means "do not cache" rather than an error.
          SPCacheFileDependency result = new SpecialCases.InvalidSPCacheFileDependency();
@@ -276,7 +310,7 @@
            if (!String.IsNullOrEmpty(_cacheListHostUrl))
            {
               CacheRefreshManager cm = new CacheRefreshManager(_cacheListHostUrl);
-              result = cm.GetCacheDependency(ListCacheKey);
+              result = cm.GetCacheDependency(listCacheKey);
            }
            else
            {
